The fire button hint in this tutorial step shows only once. As soon as the pointer enters the button, the flashing stops for good, so a player who merely brushes it and never shoots is left with no cue.

The button should flash again after about five seconds with neither a touch nor any shooting. That wait should be adjustable per scene, and it should be possible to switch the repeat off. Shooting should also end the flashing, not only the pointer entering. If the step is switched off mid-flash, the button should return to its normal colour.

The step waits for the weapon to have been shooting for Timer seconds, and its only visible help is the flashing alpha of the fire button. Whether that flashing runs is decided by one boolean, isAllowed. ResetCinema sets it to true and OnEnterFireButton sets it to false, putting the button back to FireButtonInitColor at the same moment.

The trouble is that entering the button is treated as proof that the player has understood the hint. It is not. A finger or cursor can cross the button on its way elsewhere. From then on isAllowed stays false until the step is reset or ended, while the step itself still needs Timer seconds of shooting. The player who needs the help most is the one who loses it.

Take a pointer that enters the button two seconds into the step and leaves without a shot. Today isAllowed becomes false at second two, and the button is still steady at second seven, second thirty and beyond. With a five second wait, the idle count starts from zero at second two and reaches five at about second seven, so the flashing starts again. With a frame of 0.02 seconds, the first new value of flashTimer is 0 plus 0.02 times 1 times 10, which is 0.2, in the very frame in which the reminder begins.

I considered ignoring the enter event and letting only shooting stop the flash. That would be shorter, but it takes away the immediate response to a touch, which the step has now and which feels right. Stopping the flash when the pointer leaves the button is no better, because the cue would still be gone for good after one brush. Counting idle time keeps the present response and repairs only the part that fails, namely that the hint never comes back.

The idle count therefore runs only while the button is steady and the weapon is not shooting. A touch sets it back to zero, and so does every frame with IsShooting true. A player who fires for one second, pauses for three and fires again never sees the reminder, because the count gets to about three and then returns to zero. A player who fires once and then stops for five seconds does see it, which is right, since the step is still waiting for more shooting.

There is one trap in bringing the flash back. The pointer may be resting on the button when the reminder starts, and pressing from there probably raises no new enter event. If entering stayed the only way to stop the flash, the button would keep blinking under the finger while the weapon fires. So shooting has to stop it too. This also applies to the first flash of the step: if shooting begins without the pointer entering the button, the button now goes steady. That is a small visible difference, and it follows from the same idea that shooting is the answer to the hint.

I put this decision in one method, UpdateReminder, and call it at the top of ProcessCinema, ahead of the check on isAllowed. That way a frame in which shooting starts does not first write another flash value, and a frame in which the wait runs out begins the flash at once. It reads weaponControl.IsShooting, so it depends on the WeaponControl that Awake looks up on the parent of the fire button. The step already relies on that component to know about shooting, so I add no fallback for a scene that lacks it.

Starting and stopping become two small methods, because each now has two callers. StartFlash serves both ResetCinema and the reminder. It sets flashTimer to 0 and dir to 1, so a reminder always begins by rising. The present reset leaves dir as it was; with dir at -1, a first frame of 0.02 seconds gives -0.2 instead of 0.2. That is barely noticeable, but there is no reason to carry an old direction into a new start. StopFlash serves the pointer event and the shooting case, and it clears the idle count along with isAllowed.

Colour restoration needs care as well. OnDisable is empty today, so deactivating the step in the middle of a flash leaves the button at whatever alpha it last had. Step5_Officer does call SetActive(false) on something named FireButtonCheck, probably the object carrying this step, so this path is realistic, and a flash that can return at any time makes it more likely. OnDisable should restore FireButtonInitColor, but only while isAllowed is true, so that it does not touch a button that is already steady. EndCinema does the same restoration behind a null check, and I share that through one helper. The null check matters in OnDisable, because during scene unloading the image may already have been destroyed.

EndCinema keeps setting isAllowed to true before it calls the base method. If the base method deactivates the object, OnDisable then writes the same colour a second time, which is harmless. I leave that assignment alone, since I have no reason to alter the state in which an ended step is left.

The wait becomes a public field next to Timer, called ReminderDelay, with a default of 5. Scenes saved without a value for it should take the default, so they gain the reminder without being touched. Zero or less switches the repeat off, and the button then stays steady after the first touch as it does now. The tutorial scene test builds the step with FireButton, FireButtonInitColor, a Timer of 3 and Step5Officer2. All of those names stay, so that setup keeps compiling and simply picks up the default wait.

A test should pin down several cases. After an enter event and no shooting, the alpha is steady before five seconds and moves again after them. With IsShooting set during a reminder, the colour equals FireButtonInitColor on the next processed frame, without any second enter event. Pauses shorter than the wait bring no flash. A delay of zero never brings one. Deactivating the step mid-flash leaves the button at FireButtonInitColor. The header comment says the alpha flashes until the pointer enters, which would no longer be the whole story, so it has to describe the repeat and the role of shooting too.

@@ -1,7 +1,7 @@
 /*
- * Tutorial step for the fire button. The button's alpha flashes until the pointer enters it. Once
- * the weapon has been shooting for Timer seconds, the step deactivates itself and shows
- * Step5Officer2.
+ * Tutorial step for the fire button. The button's alpha flashes until the pointer enters it or the
+ * weapon shoots, and flashes again after ReminderDelay seconds without either. Once the weapon has
+ * been shooting for Timer seconds, the step deactivates itself and shows Step5Officer2.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     private WeaponControl weaponControl;
     public float Timer = 10;
     private float time;
+    // Seconds without a touch or any shooting before a steady button flashes again. Zero or less
+    // turns the reminder off.
+    public float ReminderDelay = 5;
+    private float idleTime;
     public Step5_Officer2 Step5Officer2;
 
     public void Awake()
@@ -38,8 +42,7 @@
     }
     public override void ResetCinema()
     {
-        flashTimer = 0;
-        isAllowed = true;
+        StartFlash();
         time = 0;
         if (weaponControl != null)
         {
@@ -56,24 +59,25 @@
     }
     void OnDisable()
     {
+        // The step can be switched off in the middle of a flash.
+        if (isAllowed)
+            RestoreFireButtonColor();
     }
     public override void EndCinema()
     {
         isAllowed = true;
-        if (FireButton != null)
-        {
-            FireButton.color = FireButtonInitColor;
-        }
+        RestoreFireButtonColor();
 
         base.EndCinema();
     }
     public void OnEnterFireButton(GameObject obj)
     {
-        isAllowed = false;
-        FireButton.color = FireButtonInitColor;
+        StopFlash();
     }
     public override void ProcessCinema()
     {
+        UpdateReminder();
+
         if (isAllowed)
         {
             // Alpha moves 10 units per second and reverses at 0 and 1.
@@ -101,6 +105,52 @@
     }
 
     /// <summary>
+    /// Stops the flashing while the weapon shoots and starts it again once the player has been idle
+    /// for ReminderDelay seconds.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (weaponControl.IsShooting)
+        {
+            // A pointer already resting on the button may raise no new enter event when it is
+            // pressed, so shooting has to stop the flashing as well.
+            if (isAllowed)
+                StopFlash();
+            idleTime = 0;
+            return;
+        }
+
+        if (isAllowed || ReminderDelay <= 0)
+            return;
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= ReminderDelay)
+            StartFlash();
+    }
+
+    private void StartFlash()
+    {
+        flashTimer = 0;
+        dir = 1;
+        idleTime = 0;
+        isAllowed = true;
+    }
+
+    private void StopFlash()
+    {
+        isAllowed = false;
+        idleTime = 0;
+        RestoreFireButtonColor();
+    }
+
+    private void RestoreFireButtonColor()
+    {
+        // The button may already be destroyed when the scene unloads.
+        if (FireButton != null)
+            FireButton.color = FireButtonInitColor;
+    }
+
+    /// <summary>
     /// Deactivates the step directly, so EndCinema's analytics report and next-step trigger do not
     /// run.
     /// </summary>
